An operation that changes several properties of a resource stores one undo command per property, and each call to undo or redo moves past only one of them. The user has to undo repeatedly and passes through half-finished states that never existed as a deliberate result. Callers need a way to mark a stretch of stored commands as one step, nestable, that undoes and redoes completely with a single change notification. Automatic collapsing of repeated property changes must not merge across the boundary of such a step. Commands stored without this marking must behave as they do today.

Undo takes exactly one entry from the history: it reads the command at Index, advances Index by one, runs it and raises UndoAction. Redo is the mirror image, stepping Index back by one and running that entry. Nothing in either method can tell that two neighbouring commands came from the same user operation, so the granularity of undo is always the granularity of storage.

Take a history [A] and an operation that stores B and then C, giving [C,B,A] with Index 0. Under the present code the first Undo runs C and leaves Index at 1, a state in which B still applies and C does not. A second call is needed to reach Index 2. With the new behaviour one call runs C, then B, and leaves Index at 2. One Redo then runs B, then C, and returns Index to 0.

I want callers to bracket the operation, so I add BeginGroup and EndGroup as a pair. The project object stores its commands through StoreUndoCommand, and that call keeps its signature. Whatever is stored while a group is open is tagged with it, so code deep inside an operation does not need to know that it is part of a larger step.

The obvious alternative is a composite command that wraps the others. It would have to answer for a Context and a PropertyLocator, and there is no single property it could honestly name. It would also hide its members from anything that walks the history. Keeping the commands flat and tagging them leaves the list as it is and confines the new rule to how far one undo or redo travels.

The tag needs a home. A second list parallel to Stack is tempting but fragile, because a collapse removes a range from Stack directly and the parallel list would drift. I use a ConditionalWeakTable inside UndoStackContext, keyed by the command. It compares by reference, so a command type with its own equality cannot confuse it, and it does not keep a discarded command alive. Its namespace is already imported for CallerMemberName.

The open group itself belongs to the whole UndoStack and not to one resource. An operation can touch two resources, and the caller should not have to open a group for each. Histories stay separate, though, so such an operation leaves one step in each resource's history, and undoing one resource does not touch the other. That fits an Undo that takes a single resource as its argument.

Nesting is a depth counter. Only the outermost BeginGroup creates a new identity and only the matching outermost EndGroup clears it, so a helper that groups its own work simply joins its caller's step. An EndGroup with nothing open returns false and changes nothing, which suits a class whose methods mostly report failure through their result. A group left open would keep collecting later commands, so the comment on BeginGroup tells callers to close it in a finally block.

The loops in Undo and Redo continue only while the group is not null and the next entry carries the same one. For an ungrouped command the loop body runs once, so Index moves by one as before. Two groups stored back to back have different identity objects, so they remain two steps even with nothing between them.

The return value needs a decision, since several commands now produce several results. I return the result of the last command that ran, which for a single command is what comes back today. The event fires once, after the whole group, so watchers do not react to the intermediate states. An entry that is not an IUndoRedoCommand is still stepped over; inside a group the loop carries on to the next member, and only when nothing at all ran does the method return null without an event.

Collapsing is the less obvious part. When the recorded property carries UndoCollapseAttribute, StoreUndoCommand applies a CollapseRepeatedUndoCommand(0) to the resource's entire history. Suppose A takes a property from 1 to 2 on its own, and a grouped B then takes it from 2 to 3. Today the two probably merge into a single change from 1 to 3, so undoing the group would also revert A, which the user made separately.

Skipping the collapse whenever the new command and its neighbour differ in group is not enough. After the skip, a further grouped command on the same property has a neighbour in its own group, and the collapse would run on from there into A. The reach of the collapse has to be limited, not just its trigger. So CollapseNewest counts the leading entries that share the front entry's group, performs the collapse on a temporary UndoStackContext holding only those, and puts the survivors back at the front. In the example that run has length 1 while the history holds 2 entries, so A keeps its own step.

If the run covers the full history, which is always so when no groups are used, the collapse is performed on the real context directly, exactly as now. Repeats inside one group still collapse, and the surviving front command keeps its tag because it is the same object. A stack command that a caller stores explicitly still acts on the complete history; that is a deliberate request, and I leave its scope alone.

Some edges follow from the design. If a command throws halfway through a group, Index has already moved past it, as it does today, and the next Undo carries on with the remaining members. Undoing while a group is still open reverts what has been stored so far, and whatever is stored next carries the same tag. A command object that is stored a second time takes the group open at that moment, or none, because SetGroup drops the earlier tag first. Index still counts commands, so it can now jump by more than one per call.

Tests should pin down the [C,B,A] case in both directions, including the order in which commands run, the final Index and a single event per call. They should also cover nesting, two adjacent groups, an unmatched EndGroup, and a group spanning two resources. For collapsing, I want one test where a grouped change follows an ungrouped one on the same collapsible property, one where two later grouped changes follow it, and one without groups that confirms repeated changes still fold into a single entry.

@@ -3,7 +3,9 @@
  * at index 0, plus an Index that counts how many entries from the front are currently undone.
  * StoreUndoCommand drops those undone entries and pushes the new command at the front. Undo runs
  * the entry at Index and then moves Index up by one; Redo moves Index down by one and runs that
- * entry. State changes call Throw_Change, which notifies local watchers and then Owner. Undo and
+ * entry. Commands stored between BeginGroup and EndGroup form one step per resource: Undo and Redo
+ * repeat that move until the whole group has run, and raise a single event for it.
+ * State changes call Throw_Change, which notifies local watchers and then Owner. Undo and
  * Redo do not call the Pre and Post methods, so callers that want those notifications must make
  * those calls around them.
  */
@@ -37,6 +39,14 @@
 
 		private bool mIsActive;
 
+		/// <summary>
+		/// Identifies the group that is open now, or is null when none is. The same object tags
+		/// every command stored until the outermost EndGroup.
+		/// </summary>
+		private object openGroup;
+
+		private int openGroupDepth;
+
 		[SolbeTec.Inspector.InspectableIgnore]
 		[UndoDisable]
 		[IgnoreDataMember]
@@ -147,6 +157,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Commands stored from here to the matching EndGroup are undone and redone as one step.
+		/// Histories stay separate, so a group that touches two resources leaves one step in each.
+		/// Calls may be nested; an inner group joins the outer one. Callers should put EndGroup in
+		/// a finally block, because a group left open keeps collecting later commands.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if (openGroupDepth == 0)
+				openGroup = new object();
+			openGroupDepth++;
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when no group is open.
+		/// </summary>
+		public bool EndGroup()
+		{
+			if (openGroupDepth == 0)
+				return false;
+
+			openGroupDepth--;
+			if (openGroupDepth == 0)
+				openGroup = null;
+			return true;
+		}
+
 		public void PreUndo()
 		{
 			Throw_Change(PreUndoAction);
@@ -163,14 +200,30 @@
 				
 			if (context.Stack.Count > context.Index && context.Index >= 0)
 			{
-				// The post-increment runs the current entry and then steps past it. For example,
-				// with Stack [C,B,A] and Index 0, C is undone and Index becomes 1.
-				IUndoRedoCommand cmd = context.Stack.ElementAt(context.Index++) as IUndoRedoCommand;
-				// Index has already advanced at this point, so an entry that is not an
-				// IUndoRedoCommand is stepped over without raising an event.
-				if (cmd == null)
+				object ret = null;
+				bool hasRun = false;
+				object group;
+				do
+				{
+					// The post-increment runs the current entry and then steps past it. For example,
+					// with Stack [C,B,A] and Index 0, C is undone and Index becomes 1. If C and B
+					// share a group, B follows in the same call and Index becomes 2.
+					IUndoCommand entry = context.Stack.ElementAt(context.Index++);
+					group = context.GetGroup(entry);
+					IUndoRedoCommand cmd = entry as IUndoRedoCommand;
+					// Index has already advanced at this point, so an entry that is not an
+					// IUndoRedoCommand is stepped over.
+					if (cmd == null)
+						continue;
+					ret = cmd.Undo();
+					hasRun = true;
+				}
+				while (group != null && context.Index < context.Stack.Count
+					&& context.GetGroup(context.Stack[context.Index]) == group);
+
+				// No event is raised when nothing was run. Otherwise ret is the last result.
+				if (!hasRun)
 					return null;
-				object ret = cmd.Undo();
 				Throw_Change(UndoAction);
 				return ret;
 			}
@@ -200,12 +253,27 @@
 			
 			if (0 < context.Index)
 			{
-				// The pre-decrement steps back onto the most recently undone entry. For example,
-				// with Index 1, Stack[0] is redone and Index becomes 0.
-				IUndoRedoCommand cmd = context.Stack.ElementAt(--context.Index) as IUndoRedoCommand;
-				if (cmd == null)
+				object ret = null;
+				bool hasRun = false;
+				object group;
+				do
+				{
+					// The pre-decrement steps back onto the most recently undone entry. For example,
+					// with Index 1, Stack[0] is redone and Index becomes 0. A group is redone from
+					// its oldest command to its newest.
+					IUndoCommand entry = context.Stack.ElementAt(--context.Index);
+					group = context.GetGroup(entry);
+					IUndoRedoCommand cmd = entry as IUndoRedoCommand;
+					if (cmd == null)
+						continue;
+					ret = cmd.Redo();
+					hasRun = true;
+				}
+				while (group != null && 0 < context.Index
+					&& context.GetGroup(context.Stack[context.Index - 1]) == group);
+
+				if (!hasRun)
 					return null;
-				object ret = cmd.Redo();
 				Throw_Change(RedoAction);
 				return ret;
 			}
@@ -256,14 +324,38 @@
 			
 			context.Index = 0;
 			context.Stack.Insert(0, _cmd);
+			context.SetGroup(_cmd, openGroup);
 
 			IUndoRedoCommand rCmd = _cmd as IUndoRedoCommand;
-			// When the recorded property carries UndoCollapseAttribute, a
-			// CollapseRepeatedUndoCommand(0) is applied to this resource's history.
+			// When the recorded property carries UndoCollapseAttribute, repeated changes at the
+			// front of this resource's history are collapsed, but never across a group boundary.
 			if (null != rCmd && (rCmd.PropertyLocator?.GetProperty()?.Item2?.IsDefined(typeof(UndoCollapseAttribute)) ?? false))
-				ProcessStackCommand(new CollapseRepeatedUndoCommand(0), _cmd.Context);
+				CollapseNewest(context);
 			
 			Throw_Change(NewUndoAction);
+		}
+
+		/// <summary>
+		/// Applies a CollapseRepeatedUndoCommand(0) to the leading entries that share the newest
+		/// entry's group. Ungrouped neighbours count as sharing one.
+		/// </summary>
+		private void CollapseNewest(UndoStackContext _context)
+		{
+			IUndoStackCommand collapse = new CollapseRepeatedUndoCommand(0);
+			object group = _context.GetGroup(_context.Stack[0]);
+			int runLength = _context.Stack.TakeWhile(c => _context.GetGroup(c) == group).Count();
+			if (runLength == _context.Stack.Count)
+			{
+				collapse.Perform(_context);
+				return;
+			}
+
+			// The command walks as far as it finds matches, so it only gets to see the run.
+			UndoStackContext run = new UndoStackContext();
+			run.Stack.AddRange(_context.Stack.GetRange(0, runLength));
+			collapse.Perform(run);
+			_context.Stack.RemoveRange(0, runLength);
+			_context.Stack.InsertRange(0, run.Stack);
 		}
 
 		private void ProcessStackCommand(IUndoStackCommand _cmd, ResourceBase _context)
@@ -305,10 +397,31 @@
 		public List<IUndoCommand> Stack { get; }
 		public int Index { get; set; }
 
+		// The table compares keys by reference and holds them weakly, so a command that leaves
+		// Stack by any route needs no cleanup here.
+		private readonly ConditionalWeakTable<IUndoCommand, object> groups = new ConditionalWeakTable<IUndoCommand, object>();
+
 		public UndoStackContext()
 		{
 			Stack = new List<IUndoCommand>();
 			Index = 0;
 		}
+
+		/// <summary>
+		/// Returns null for a command that was stored outside any group.
+		/// </summary>
+		internal object GetGroup(IUndoCommand _cmd)
+		{
+			object group;
+			return groups.TryGetValue(_cmd, out group) ? group : null;
+		}
+
+		internal void SetGroup(IUndoCommand _cmd, object _group)
+		{
+			// A command that is stored again loses its earlier tag.
+			groups.Remove(_cmd);
+			if (_group != null)
+				groups.Add(_cmd, _group);
+		}
 	}
 }
